Currency fields can damage the amount they are meant to format. Amounts pass through binary floating point, so very large values lose digits and half-cent values may round the wrong way. A currency format whose symbol or separator is a pipe character makes composition fail with an argument error. A field with no destination currency format comes out blank, with nothing to say why. Amounts should keep their exact decimal value, any configured symbol or separator should work, and a field without a destination format should show its text as it arrived. Comment texts and the handling of non-numeric input should stay as they are.

The currency branch of formatString has one job: read an amount in one notation and write it in another. Three things in it can spoil the amount on the way, and they share a cause. The branch treats both the amount and the format settings as something to squeeze through a convenient intermediate form, a double for the amount and a pipe-delimited string for the settings. Neither form can carry everything that goes in.

The amount comes first. Both parse calls produce a double, which holds roughly fifteen to seventeen significant decimal digits. Take the input 12345678901234567.89 with a destination of symbol $, groups of three with a comma and two decimals. The nearest double is 12345678901234568, so the best the present lines can print is $12,345,678,901,234,568.00, and a runtime that limits a double to fifteen digits prints something coarser still. In a composed document that is simply a wrong figure, and no comment hints at it.

A more ordinary input shows the same weakness. The text 2.675 has no exact double; the stored value lies slightly below it. With two decimals, a runtime that formats from the exact stored value gives $2.67, while one that first rounds to fifteen digits gives $2.68. The result depends on the platform rather than on the amount. With decimal, 2.675 is held exactly and the "C" format gives $2.68 in both cases.

The second problem is the settings string. getCurrencyString looks up a CurrencyFormat and immediately flattens it with makeCurrencyString, and parseCurrencyString then splits the text again and insists on a fixed number of fields. If the grouping symbol is a pipe, the text begins $|3|||2|. and splits into seven values instead of six, so an ArgumentException follows. The catch block for that exception type in the Value getter logs it and throws it again, so the caller gets an exception rather than a formatted amount, although every setting was individually usable.

The third problem is the missing destination. When the destination ID is 0 or the provider finds nothing for it, the string is empty, the whole if block is skipped and retVal is never assigned in this branch. An input of 1234.5 therefore turns into nothing. The date branch, a few lines up, passes text through when it has no way to convert it, and I think the currency branch should behave likewise: having nothing to render into is no reason to throw the amount away.

For the settings I could escape the pipe or pick a rarer delimiter. Escaping keeps a serialise-and-parse step that serves no purpose inside one method, and another delimiter only moves the collision elsewhere. The CurrencyFormat object is already in hand when the string is built, so the direct route is to keep the object and fill a NumberFormatInfo from it. getCurrencyFormat then returns the object or null, and null becomes the plain sign that no format is set.

parseCurrencyString is protected and static, so a subclass may call it; whether one does still has to be checked. I leave its signature, its field count check and its exception alone. The part that fills the NumberFormatInfo moves into createNumberFormat, which takes the separate settings, and parseCurrencyString ends by calling it. The object route, getNumberFormat, calls the same method, so the pattern and separator rules exist once and the two routes cannot drift apart.

Building from the object needs care in one spot. In the string route a missing symbol is appended as nothing and comes back as an empty string. Taken straight from the object it could be null, and the CurrencySymbol setter rejects null. getNumberFormat therefore turns a null symbol into an empty string. The decimal separator needs no such step, because it is only assigned after an IsNullOrEmpty check. The numeric settings go through Convert, which gives the same integers as printing them and reading them back.

For the amount, a plain decimal.Parse would be the shortest answer, but it would break something that works today. A double accepts magnitudes far beyond decimal's limit of about 7.9 times ten to the 28th, and such text would begin to throw OverflowException. So parseCurrencyAmount tries decimal first and falls back to double.Parse with the same styles and provider. An input of 1E30 without a source format still goes through double as before, and everything within range gains the exact path.

That fallback also settles invalid text. The input "n/a" fails the decimal attempt and reaches double.Parse, which throws the same FormatException as now, and by the comment already standing in the branch the Value getter turns that into an empty value. I keep this deliberately: a value that is not a number is a different situation from a field with no destination. In the latter case "n/a" now passes through as text, since no parsing takes place at all.

The styles have to follow the source as they do today: NumberStyles.Any with the current culture when no source format is set, NumberStyles.Currency with the source's own settings when there is one. Passing a null provider means the current culture, so one call shape covers both. The helper returns IFormattable because the result may be either numeric type, and the branch needs only ToString("C", ...) from it. That saves writing the formatting call twice.

The comments must not shift either. The source comment is recorded before parsing, and the destination comment after parsing but before rendering, and I keep that order so a failed parse leaves the same trail as now. Their text still comes from makeCurrencyString, which from here on serves only those comments. Its remark about matching the parser's indexes needs rewording, as does the one in the Value getter that names parseCurrencyString as the source of argument errors. Such errors can still arise, for example from a number of decimal places that NumberFormatInfo refuses.

Two side effects deserve a mention. A tiny negative amount such as -0.001 with two decimals may print as a negative zero from a double on some runtimes, while decimal gives a plain zero, which reads better in a document. And a placeholder marked as required that has no destination format probably counts as empty at present and fails; with its text kept it has a value. Fragment code asks HasValue for required placeholders, so this can be noticed, and I consider it the correct outcome.

A test should pin 12345678901234567.89 coming out as $12,345,678,901,234,567.89, and 2.675 as $2.68. A format with a pipe as its thousands separator should turn 1234.5 into $1|234.50, and a destination ID of 0 should return 1234.5 untouched with no currency comments. Beside those I want guards for what must hold: "n/a" with a destination still ends up empty, 1E30 still formats, source and destination comments keep their text and order, and parseCurrencyString still rejects a string with the wrong number of fields.

@@ -144,8 +144,8 @@
 					}
 					catch (ArgumentException ex)
 					{
-						// Argument errors, such as a malformed currency string from
-						// parseCurrencyString, are logged as errors and rethrown to the caller.
+						// Argument errors, such as a currency format with more decimal places than
+						// NumberFormatInfo accepts, are logged as errors and rethrown to the caller.
 						Logger.ILogger.LogWithProfile(Microsoft.Extensions.Logging.LogLevel.Error, "Document Composition", ex, null);
 						throw;
 					}
@@ -352,31 +352,32 @@
 					}
 					break;
 				case FieldFormatType.Currency:
-					// Both format IDs are turned into pipe-delimited strings; an ID of 0 or one
-					// the provider cannot find gives an empty string.
-					string destCurrencyFormat = getCurrencyString(destFormat.DestinationCurrencyFormatID);
-					string srcCurrencyFormat = getCurrencyString(destFormat.SourceCurrencyFormatID);
-
-					if (!string.IsNullOrEmpty(destCurrencyFormat))
-					{
-						double d;
-						if (string.IsNullOrEmpty(srcCurrencyFormat))
+					// An ID of 0, or one the provider cannot find, gives no format at all.
+					CurrencyFormat destCurrencyFormat = getCurrencyFormat(destFormat.DestinationCurrencyFormatID);
+					CurrencyFormat srcCurrencyFormat = getCurrencyFormat(destFormat.SourceCurrencyFormatID);
+
+					if (destCurrencyFormat == null)
+					{
+						// With nothing to render into, the text is kept as it came, like a date
+						// that cannot be parsed.
+						retVal = input;
+					}
+					else
+					{
+						if (srcCurrencyFormat != null)
 						{
-							// Non-numeric input makes double.Parse throw FormatException, which
-							// the Value getter turns into an empty value.
-							d = double.Parse(input, System.Globalization.NumberStyles.Any);
+							Comments.Add(new DocCompComments(Strings.GetString("STR_DC_Source_Currency_Format"), makeCurrencyString(srcCurrencyFormat)));
 						}
-						else
-						{
-							Comments.Add(new DocCompComments(Strings.GetString("STR_DC_Source_Currency_Format"), srcCurrencyFormat));
-							d = double.Parse(input, System.Globalization.NumberStyles.Currency, parseCurrencyString(srcCurrencyFormat));
-						}
-
-						Comments.Add(new DocCompComments(Strings.GetString("STR_DC_Destination_Currency_Format"), destCurrencyFormat));
+
+						// Non-numeric input throws FormatException here, which the Value getter
+						// turns into an empty value.
+						IFormattable amount = parseCurrencyAmount(input, srcCurrencyFormat);
+
+						Comments.Add(new DocCompComments(Strings.GetString("STR_DC_Destination_Currency_Format"), makeCurrencyString(destCurrencyFormat)));
 						// Re-rendered with the "C" format using only the destination settings; for
 						// example symbol $, grouping 3 with ",", 2 decimals and "." turn 1234.5
 						// into $1,234.50 when the positive pattern is 0.
-						retVal = d.ToString("C", parseCurrencyString(destCurrencyFormat));
+						retVal = amount.ToString("C", getNumberFormat(destCurrencyFormat));
 					}
 					break;
 				case FieldFormatType.AlphaNumeric:
@@ -652,6 +653,25 @@
 			string decSep = values[4];
 			CurrencyMask mask = (CurrencyMask) Convert.ToInt64(values[5]);
 
+			return createNumberFormat(symbol, groupSizes, groupSep, digits, decSep, mask);
+		}
+
+		private static System.Globalization.NumberFormatInfo getNumberFormat(CurrencyFormat cf)
+		{
+			// Read straight from the format, so a symbol or separator may hold any character. A
+			// missing symbol becomes an empty string because NumberFormatInfo rejects null.
+			return createNumberFormat(
+				Convert.ToString(cf.CurrencySymbol) ?? string.Empty,
+				new int[] { Convert.ToInt32(cf.GroupingDigits) },
+				Convert.ToString(cf.GroupingSymbol),
+				Convert.ToInt64(cf.DecimalPlaces),
+				Convert.ToString(cf.DecimalSymbol),
+				(CurrencyMask)(long)cf.CurrencyMask);
+		}
+
+		private static System.Globalization.NumberFormatInfo createNumberFormat(string symbol, int[] groupSizes, string groupSep,
+			long digits, string decSep, CurrencyMask mask)
+		{
 			System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
 			// The symbol and group separator are set only when their mask bits are present;
 			// otherwise the new NumberFormatInfo keeps its invariant defaults.
@@ -677,6 +697,30 @@
 			}
 
 			return nfi;
+		}
+
+		private static IFormattable parseCurrencyAmount(string input, CurrencyFormat source)
+		{
+			// Without a source format any numeric notation of the current culture is accepted; a
+			// null provider stands for that culture.
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Any;
+			System.Globalization.NumberFormatInfo nfi = null;
+			if (source != null)
+			{
+				styles = System.Globalization.NumberStyles.Currency;
+				nfi = getNumberFormat(source);
+			}
+
+			// Decimal keeps the digits of the amount exactly as written.
+			decimal amount;
+			if (decimal.TryParse(input, styles, nfi, out amount))
+			{
+				return amount;
+			}
+
+			// Amounts beyond the range of decimal are still read as double, and text that is not a
+			// number throws FormatException.
+			return double.Parse(input, styles, nfi);
 		}
 		
 		private static bool currencyContains(CurrencyMask val, CurrencyMask option)
@@ -793,7 +837,7 @@
 			throw new InvalidOperationException("Invalid combination of a Currency Format's Negative Pattern. (" + ((int)cm).ConvertToInt32().ToString() + ")");
 		}
 
-		private string getCurrencyString(long currencyId)
+		private CurrencyFormat getCurrencyFormat(long currencyId)
 		{
 			// An ID of 0 means no format and skips the provider lookup.
 			var currencyFormat = currencyId != 0
@@ -801,14 +845,15 @@
 					CurrencyFormat)Session.CurrencyFormatProvider.GetCurrencyFormatByID(currencyId) 
 				: null;
 
-			// won't find something if set to none...so return empty string.
-			return currencyFormat == null ? string.Empty : makeCurrencyString(currencyFormat);
+			// won't find something if set to none...so the caller has to expect null.
+			return currencyFormat;
 		}
 
 		private static string makeCurrencyString(CurrencyFormat cf)
 		{
 			var sb = new StringBuilder();
-			// Field order here must match the indexes parseCurrencyString reads.
+			// Describes the format in the composition comments only; formatting itself uses
+			// getNumberFormat. The field order is the one parseCurrencyString expects.
 			sb.Append(cf.CurrencySymbol).Append("|").Append(cf.GroupingDigits)
 				.Append("|").Append(cf.GroupingSymbol).Append("|")
 				.Append(cf.DecimalPlaces).Append("|").Append(cf.DecimalSymbol)
